A recording can only be started or ended today. If the user stops for a while, or goes somewhere that should not be part of the route, the only choice is to end the recording. That saves a track file and adds an entity, and the next recording starts as a separate track. What is wanted is a way to pause the current recording and later resume it into the same track. While paused, movement should not be added to the route, the map should show that nothing is being recorded, and ending the recording should save the track as usual.

The recording model has two states. BeginRecord creates a new Route, attaches the shared paint and sets IsRecording. EndRecord clears IsRecording, saves the route if it has more than one point, adds it to the entity collection and drops it. In NewLocation, every accepted fix is appended to the track whenever IsRecording is set and the track exists. Nothing sits between those two states. Suppressing points for a stretch of time means ending the recording, which writes a GPX file and adds an entity for a partial track. That is the gap to close.

I want a third state: recording but paused. The track stays alive and keeps being drawn, but accepted fixes are not appended. I will add a public IsPaused field next to IsRecording, since IsRecording is already a public field. I will also add a PauseRecord and ResumeRecord pair next to BeginRecord and EndRecord, so callers drive pausing the same way they drive recording.

I considered ending the recording on pause and starting a new track on resume, then merging them. That would touch the saving path, file names and the entity collection, and it would leave stray files behind if the merge never happened. A flag that only gates appending is far smaller and leaves the save path as it is. I also considered setting IsRecording to false during a pause, but Draw only draws the track while IsRecording is set, so the route would disappear from the map while paused. That is not wanted, because the user should still see what has been recorded.

In NewLocation, the append condition becomes IsRecording && !IsPaused && your_track != null. Nothing else in the acceptance logic changes. cur_location is still replaced on every accepted fix during a pause, and the beacon block below the append still runs on accepted fixes, because the beacon reports position and not the track. This matters for resuming. After a resume, the next accepted fix is measured from the latest cur_location, not from the last point in the track. The new point therefore lands where the user now is, and the paused stretch appears in the track as one straight segment. I will say this in the comments rather than try to hide it. Splitting the route into segments would need a change to Route and to the GPX format, and I do not want to touch either.

Here is an example. A recording has three points, the user pauses, and a fix arrives that lies 50 units from cur_location with an accuracy of 10. Today the check 50 > 10 accepts it, cur_location is replaced and the track grows to four points. With the change the fix is still accepted and cur_location is still replaced, but the track stays at three points. After ResumeRecord, the next fix that passes the accuracy check becomes the fourth point.

Draw needs one adjustment so the pause is visible. The marker choice now uses IsRecording && !IsPaused, so a paused recording shows the normal location marker instead of the recording one. The track line is still drawn, because its condition looks only at the track, its point count and IsRecording. When not recording, the result is unchanged: the normal marker, and no track.

For state hygiene, BeginRecord sets IsPaused to false before it sets IsRecording. This way a new recording never inherits a stale pause, and the existing ordering stays intact: the track exists before IsRecording turns on. EndRecord clears IsPaused next to clearing IsRecording. Ending while paused then works exactly like ending while active: the track is saved if it has more than one point and is dropped either way.

Both new methods do nothing and return false when no recording is in progress, that is, when IsRecording is false or your_track is null. Otherwise they set or clear the flag and return true. Pausing twice or resuming an active recording simply returns true without harm. A bool result lets the activity keep its button state honest without reading both fields. The activity probably needs a menu item or button to call these methods, but that is outside this class.

Callers keep what they have. PushRouteToServer and the other static push methods do not touch any of this, so the activity's upload call behaves as before. The public fields and BeginRecord/EndRecord keep their signatures and their behaviour when no pause is used, because IsPaused is false by default and is reset at every begin and end.

A test should pin down several things. With recording active and unpaused, accepted fixes are appended. After PauseRecord, accepted fixes update cur_location but not the track's point count. After ResumeRecord, the next accepted fix is appended. PauseRecord returns false and leaves IsPaused false when no recording is in progress. A BeginRecord after a recording that ended while paused starts unpaused. Rejected fixes are rejected and never appended, whatever the pause state.

@@ -28,6 +28,12 @@
         /// </summary>
         public bool IsRecording;
         /// <summary>
+        /// True while a recording is paused. The track is kept and still drawn, but accepted
+        /// fixes are not appended to it until ResumeRecord is called. Only meaningful while
+        /// IsRecording is set; BeginRecord and EndRecord clear it.
+        /// </summary>
+        public bool IsPaused;
+        /// <summary>
         /// Non-null only from BeginRecord until EndRecord, which sets it back to null.
         /// </summary>
         Route your_track;
@@ -84,7 +90,9 @@
                 // scaled into it whatever its own size.
                 var imageRect = new RectF(px_x - 60f, px_y - 60f, px_x + 60f, px_y + 60f);
 
-                if (IsRecording)
+                // A paused recording shows the normal marker so the user can see nothing is
+                // being recorded.
+                if (IsRecording && !IsPaused)
                 {
                     // draw pencil image
                     canvas.DrawBitmap(
@@ -155,8 +163,10 @@
                         location.Accuracy,
                         CoordFormat.LatLon);
 
-                    // Points are added only while recording, so a track holds accepted fixes only.
-                    if (IsRecording && your_track != null)
+                    // Points are added only while recording and not paused, so a track holds
+                    // accepted fixes only. A fix accepted during a pause still moves cur_location,
+                    // so after a resume the paused stretch shows as one straight segment.
+                    if (IsRecording && !IsPaused && your_track != null)
                     {
                         your_track.AddPoint(cur_location);
                     }
@@ -206,6 +216,7 @@
 
             // Set last, after the track exists, so Draw and NewLocation never see recording with a
             // null track.
+            IsPaused = false;
             IsRecording = true;
         }
 
@@ -214,6 +225,7 @@
             // Cleared first, so Draw and NewLocation stop touching the track before it is
             // released.
             IsRecording = false;
+            IsPaused = false;
 
             // save this to the folder, etc.
             if (your_track.points.Count > 1)
@@ -233,6 +245,35 @@
             // The track is dropped here, whether or not it was saved; with one point or none it is
             // discarded.
             your_track = null;
+        }
+
+        /// <summary>
+        /// Stops appending fixes to the current track without ending it. Does nothing when no
+        /// recording is in progress. Returns true if the recording is now paused.
+        /// </summary>
+        public bool PauseRecord()
+        {
+            // nothing to pause unless a track is being recorded
+            if (!IsRecording || your_track == null)
+                return false;
+
+            IsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused recording. The next accepted fix is appended to the same track.
+        /// Does nothing when no recording is in progress. Returns true if the recording is now
+        /// active.
+        /// </summary>
+        public bool ResumeRecord()
+        {
+            // nothing to resume unless a track is being recorded
+            if (!IsRecording || your_track == null)
+                return false;
+
+            IsPaused = false;
+            return true;
         }
 
         // the SarManToken is non-empty if the user is SarMan.
